Asking the user a simple "go ahead?" question takes more code than it should. Every caller has to pick the OkCancel button set by hand, keep the returned DialogResult and compare it with OK. That comparison gets repeated and is easy to get wrong. I would like a Confirm shortcut next to the existing Show shortcuts that shows the box with OK and Cancel and returns a plain true or false. It should cover the same cases as Show: with or without a title, with or without an owner window, and with an optional style. Existing Show calls must behave exactly as they do now.

Every public member of SimpleMsgBox today is a Show overload that returns a DialogResult. Each one creates a SimpleMsgBoxBase in a using block, forwards text, title and style, buttons in all but one, and sometimes an owner, and hands back msg.DialogResult. That is the right shape for a general message box. The most common question a program asks, though, is a confirmation, and for that the caller only wants a yes-or-no answer. Today such a call looks like Show("Sure?", "Title", SimpleMsgBoxBase.MsgBoxButtons.OkCancel) followed by a comparison against DialogResult.OK. The button set has to be named at every call site, and so does the comparison.

The gap is small but real. If a caller forgets the OkCancel argument, the default Ok is used, and then OK is the only possible result, so the "confirmation" always passes. If a caller compares against the wrong value, the bug is silent. A shortcut that fixes the button set and the comparison in one place removes both mistakes.

I want a family of Confirm methods that return bool and mirror the Show overloads that matter. There should be one with text and title, one with text only, one with text, title and owner, and one with text and owner. Each takes an optional style that defaults to SimpleMsgBoxBase.MsgBoxStyles.Normal, the same as Show. Each one calls the matching existing Show overload with SimpleMsgBoxBase.MsgBoxButtons.OkCancel and returns whether the result equals DialogResult.OK. The methods go into the existing Show overloads rather than creating a SimpleMsgBoxBase themselves. That way the using block, the disposal and the reading of DialogResult before disposal stay in one place. It also means a title-less Confirm gets the same empty caption that the title-less Show passes.

I considered a single Confirm with a buttons parameter, so that a caller could choose another set. I decided against it. Mapping arbitrary button sets onto true and false needs guesses about which results count as consent. OkCancel is the one set whose meaning is unambiguous here, and the only results I would have to interpret are OK and everything else. I also considered a private helper that wraps the comparison. With a single equality check it would add a name without adding clarity, so each Confirm compares inline.

Each Confirm sits right after the Show overload it forwards to, so the pairs read together. The header comment describes the class as a set of Show shortcuts, so it needs a sentence about Confirm: it always uses OkCancel and returns true only for OK.

Overload resolution needs checking, because the Show family already relies on argument types to pick a target. Confirm(text, title, style) calls Show(text, title, OkCancel, style). With four arguments, only the first Show overload accepts a string, a string, a buttons value and a style. The owner overloads fail because a buttons value or a string cannot convert to IWin32Window. Confirm(text, style) calls Show(text, OkCancel, style), which only matches the title-less overload. The two owner variants forward to the owner-taking Show overloads, whose parameter lists match exactly. Among the Confirm methods themselves, Confirm("x", "y") binds to the text-and-title form, because a string does not convert to a style. Confirm("x") binds to the text-only form. A literal null in the second position would be ambiguous between title and owner, but the Show overloads already share that trait, so it is nothing new.

For example, today Show("Sure?", "Title", SimpleMsgBoxBase.MsgBoxButtons.OkCancel) returns DialogResult.OK when the user clicks OK and DialogResult.Cancel when they click Cancel. The caller still has to turn that into a decision. With the new methods, Confirm("Sure?", "Title") shows the same box and returns true for the click on OK and false for Cancel. Closing the box with Escape probably yields Cancel, and the box can close without a result and give DialogResult.None; both give false. That is the safe direction for a confirmation. Confirm("Owned", owner) opens a box whose Owner is the given window, exactly as Show("Owned", owner, SimpleMsgBoxBase.MsgBoxButtons.OkCancel) would, with an empty caption.

Existing callers are untouched. No Show signature, default or body changes, so calls such as Show("Saved", "Title", SimpleMsgBoxBase.MsgBoxButtons.OkCancel) or Show("Owned", "T", owner) still resolve to the same overload and return the same DialogResult. The new methods only add names.

Tests should pin down a few things. Clicking OK in a box opened through Confirm returns true. Clicking Cancel, or pressing Escape, returns false. The box shows both an OK and a Cancel button even when the caller passes only text. The owner variants set the box's Owner to the passed window. A title-less Confirm shows an empty caption. The test helper that drives a box from a callback should work unchanged for these calls.

@@ -2,7 +2,9 @@
  * Offers static shortcuts that each create a SimpleMsgBoxBase, pass the text, title, buttons,
  * style and optional owner to its Show, read its DialogResult once Show returns, and dispose it
  * through using. Overloads without a title pass an empty string, and those that omit buttons or
- * style pass Ok and Normal.
+ * style pass Ok and Normal. The Confirm shortcuts always show OkCancel through the matching Show
+ * overload and return true only when the box closes with OK, so callers can ask a go-ahead
+ * question without choosing buttons or comparing DialogResult themselves.
  */
 using System.Windows.Forms;
 
@@ -21,6 +23,11 @@
                 msg.Show(text, title, buttons, style);
                 return msg.DialogResult;
             }
+        }
+        public static bool Confirm(string text, string title, SimpleMsgBoxBase.MsgBoxStyles style = SimpleMsgBoxBase.MsgBoxStyles.Normal)
+        {
+            // Always offers OkCancel; any result other than OK, such as Cancel, counts as a refusal.
+            return Show(text, title, SimpleMsgBoxBase.MsgBoxButtons.OkCancel, style) == DialogResult.OK;
         }
         public static DialogResult Show(string text, string title)
         {
@@ -49,6 +56,12 @@
             }
         }
 
+        public static bool Confirm(string text, SimpleMsgBoxBase.MsgBoxStyles style = SimpleMsgBoxBase.MsgBoxStyles.Normal)
+        {
+            // Goes through the title-less Show, so the caption is an empty string here as well.
+            return Show(text, SimpleMsgBoxBase.MsgBoxButtons.OkCancel, style) == DialogResult.OK;
+        }
+
         public static DialogResult Show(string text, string title, IWin32Window owner, SimpleMsgBoxBase.MsgBoxButtons buttons = SimpleMsgBoxBase.MsgBoxButtons.Ok, SimpleMsgBoxBase.MsgBoxStyles style = SimpleMsgBoxBase.MsgBoxStyles.Normal)
         {
             using (SimpleMsgBoxBase msg = new SimpleMsgBoxBase())
@@ -58,6 +71,11 @@
                 return msg.DialogResult;
             }
         }
+        public static bool Confirm(string text, string title, IWin32Window owner, SimpleMsgBoxBase.MsgBoxStyles style = SimpleMsgBoxBase.MsgBoxStyles.Normal)
+        {
+            // The owner is passed through the owner-taking Show, with OkCancel fixed.
+            return Show(text, title, owner, SimpleMsgBoxBase.MsgBoxButtons.OkCancel, style) == DialogResult.OK;
+        }
         public static DialogResult Show(string text, IWin32Window owner, SimpleMsgBoxBase.MsgBoxButtons buttons = SimpleMsgBoxBase.MsgBoxButtons.Ok, SimpleMsgBoxBase.MsgBoxStyles style = SimpleMsgBoxBase.MsgBoxStyles.Normal)
         {
             using (SimpleMsgBoxBase msg = new SimpleMsgBoxBase())
@@ -65,6 +83,10 @@
                 msg.Show(text, "", owner, buttons, style);
                 return msg.DialogResult;
             }
+        }
+        public static bool Confirm(string text, IWin32Window owner, SimpleMsgBoxBase.MsgBoxStyles style = SimpleMsgBoxBase.MsgBoxStyles.Normal)
+        {
+            return Show(text, owner, SimpleMsgBoxBase.MsgBoxButtons.OkCancel, style) == DialogResult.OK;
         }
         public static DialogResult Show(string text, string title, SimpleMsgBoxBase.MsgBoxStyles style = SimpleMsgBoxBase.MsgBoxStyles.Normal)
         {
